Picking "사용 안 함" for a store server and pressing OK sends the change straight away. A disabled server stops answering every client, so one slip in the combo box can cut off a whole store. Ask the user to confirm before a server is switched off.

In okButton_Click the disable combo box is turned into `isDisabled`: index 0 gives false, index 1 gives true, and anything else gives null. The value goes into the JSON for /Manager/ServerAddModify without any further check. The help text in disableTextBlock_MouseUp already warns that a disabled server gives clients no response at all. Even so, nothing in the dialog stops a stray selection from being saved. Name, type and bind address each get a validation prompt. The one setting that can take a store offline gets none.

I want a Yes/No confirmation that only appears when the request would move a server from enabled to disabled. Asking on every save that has `isDisabled == true` would nag when someone edits the name of a server that is already off. So I look at the state the dialog started from. For Type.Add the server is new and counts as enabled. For Modify I use `this.server.isDisabled == false`, which matches the loading rule: only an exact false shows as enabled. That comparison also compiles whether the field is bool or bool?. Adding a new server as disabled is prompted too, because it is a deliberate "off" choice.

The prompt uses wMessageBox.show with MessageBoxButton.YesNo and compares the result with MessageBoxResult.Yes. That wrapper probably returns the MessageBoxResult, and this still has to be checked. If the answer is not Yes, the handler returns before the group box and buttons are disabled. So the dialog stays editable, and focus goes back to the disable combo box with its drop-down open, the same way the type check does. I also extend the help text so users know the extra question is coming. No request header, JSON field or result changes.

Example: a Modify of a server whose `isDisabled` is false, with index 1 chosen. Today the request goes out at once. With the new check a warning appears, and "No" leaves the dialog open without sending anything. A Modify where `isDisabled` is already true and index 1 stays selected sends the request exactly as now, with no prompt. Index 0 never prompts. A test should pin down all three cases, plus Add with index 1.

@@ -119,7 +119,7 @@
 
         private void disableTextBlock_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            wMessageBox.show(this, "서버를 사용할지 여부입니다.\r\n\r\n사용 안 함을 선택해 놓으면 서버가 클라이언트에게 어떠한 응답도 하지 않게 됩니다.", (sender as TextBlock)?.Text, MessageBoxButton.OK, MessageBoxImage.Information);
+            wMessageBox.show(this, "서버를 사용할지 여부입니다.\r\n\r\n사용 안 함을 선택해 놓으면 서버가 클라이언트에게 어떠한 응답도 하지 않게 됩니다.\r\n\r\n사용 중인 서버를 사용 안 함으로 바꿀 때는 확인을 한 번 더 묻습니다.", (sender as TextBlock)?.Text, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
 
@@ -168,6 +168,21 @@
             {
                 case 0: isDisabled = false; break;
                 case 1: isDisabled = true; break;
+            }
+
+            // Turning a server off makes it ignore every client, so ask before sending that. A new
+            // server counts as enabled; an existing one is enabled only when isDisabled is exactly
+            // false, the same rule Window_Loaded uses.
+            var wasEnabled = this.type == Type.Add || this.server.isDisabled == false;
+            if (isDisabled == true && wasEnabled)
+            {
+                var answer = wMessageBox.show(this, "사용 안 함으로 설정하면 서버가 클라이언트에게 어떠한 응답도 하지 않게 됩니다.\r\n\r\n계속하시겠습니까?", "서버 사용 안 함 확인", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    this.disableComboBox.Focus();
+                    this.disableComboBox.IsDropDownOpen = true;
+                    return;
+                }
             }
 
             // The address goes out as the number from wCommon.ipAddressToIpUInt, not as text; the
